Code that wants an optional service channel can only find out whether the locator knows a contract by calling it and catching the ArgumentException. That exception names the requested type but not the types that are accepted. Callers need a way to ask up front whether a contract is supported. The failure message should also list the supported contracts, so a wrong type parameter is obvious at once.

CreateServiceInstance checks the type parameter against four contracts with exact typeof comparisons: IContractLoadAndPowerService, IContractYieldService, IContractPowerCurveService and IContractCommonService. For a match it builds a ClientChannelWrapper from ConfigurationFactory. For anything else it throws an ArgumentException whose message contains only the requested type. The set of supported contracts exists only as that if/else chain. Nothing outside the method can learn it, short of trying a call and catching the exception.

I want the supported set written down once, as a static Type array beside the method. Two things read it. The first is a public IsServiceAvailable<TInterface>() that returns whether typeof(TInterface) is in the array, using Array.IndexOf. That keeps exact-type semantics: an interface derived from one of the contracts is still not "available", which matches the branches. The second is the exception message, which appends the short names of the supported contracts. I leave the branches themselves alone. Each one asks ConfigurationFactory.GetEndpointAddress for a different closed generic, so turning them into a lookup driven by the array would need reflection to call the generic method. That costs more than it gains. The drawback is that the array and the branches can drift apart, so the comment above the branches says both must be updated for a new service. The file header comment also gains a sentence about the query and the fuller message.

For the callers, CommonDataComponent and LoadAndPowerDataComponent, nothing changes. They request IContractCommonService and IContractLoadAndPowerService, which still take the same branches and get the same wrappers. The new method takes no IP address and touches neither StartupArgs.DbVersion nor ConfigurationFactory, so it can be called before the database version is set. The generic constraint stays `where TInterface : class` to match the existing method. The exception type is unchanged and its message keeps its old prefix. Only text is appended, so code that matches on the start of the message still works.

Examples: IsServiceAvailable<IContractYieldService>() returns true, and IsServiceAvailable<IDisposable>() returns false. Today CreateServiceInstance<IDisposable>("10.0.0.1") throws with "No service with interface System.IDisposable is available". Afterwards the same call throws with "No service with interface System.IDisposable is available. Supported interfaces: IContractLoadAndPowerService, IContractYieldService, IContractPowerCurveService, IContractCommonService". The order follows the array, which I keep in branch order.

A test should check that IsServiceAvailable is true for each of the four contracts and false for an unrelated interface. A useful way to pin it down is to assert, for every type where IsServiceAvailable is true, that CreateServiceInstance does not throw the ArgumentException. That test catches an array entry that has no matching branch. It should also assert that the exception message for an unsupported type both names that type and lists all four contract names.

@@ -3,7 +3,8 @@
  * interface gets a binding built from the database version in StartupArgs and the given IP
  * address. It also gets the endpoint address that the configuration factory returns for that
  * interface. StartupArgs.DbVersion must therefore be set before any channel is created. Interfaces
- * are matched by exact type, and any other interface throws an ArgumentException.
+ * are matched by exact type, and any other interface throws an ArgumentException whose message
+ * lists the supported interfaces. IsServiceAvailable lets callers check support without a throw.
  */
 using System;
 using System.ServiceModel;
@@ -16,10 +17,27 @@
 {
     public class ServiceAgentLocator
     {
+        // Contracts this locator can create channels for, in the same order as the branches in
+        // CreateServiceInstance. Keep both in step.
+        private static readonly Type[] SupportedInterfaces =
+        {
+            typeof(IContractLoadAndPowerService),
+            typeof(IContractYieldService),
+            typeof(IContractPowerCurveService),
+            typeof(IContractCommonService)
+        };
+
+        // True when CreateServiceInstance can create a channel for TInterface (exact type match).
+        public static bool IsServiceAvailable<TInterface>() where TInterface : class
+        {
+            return Array.IndexOf(SupportedInterfaces, typeof(TInterface)) >= 0;
+        }
+
         public static ClientChannelWrapper<TInterface> CreateServiceInstance<TInterface>(string ipAddress) where TInterface : class
         {
             // All branches build the binding the same way. They differ only in which interface's
-            // endpoint address they ask for. A new service needs its own branch here.
+            // endpoint address they ask for. A new service needs its own branch here and an
+            // entry in SupportedInterfaces.
             if (typeof(TInterface) == typeof(IContractLoadAndPowerService))
             {
                 return new ClientChannelWrapper<TInterface>(ConfigurationFactory.CreateBinding(StartupArgs.DbVersion, ipAddress), new EndpointAddress(ConfigurationFactory.GetEndpointAddress<IContractLoadAndPowerService>(ipAddress)));
@@ -38,8 +56,8 @@
             }
 
             // This is reached only when TInterface matches none of the four contracts, and the
-            // message names the requested type.
-            throw new ArgumentException($"No service with interface {typeof(TInterface)} is available");
+            // message names the requested type and the supported ones.
+            throw new ArgumentException($"No service with interface {typeof(TInterface)} is available. Supported interfaces: {string.Join(", ", Array.ConvertAll(SupportedInterfaces, t => t.Name))}");
         }
     }
 }
